When one database query fails while an open shift is being recounted, the shift record is still saved. The failed figure becomes 0, or a payment total loses its central or lane part, and good totals already stored are overwritten with wrong ones. Nothing in the saved record shows this, so an operator could hand over on false amounts.

A shift should be saved only when all of its figures were obtained. If any query fails, the failure is logged, that shift keeps the totals it had, and the other open shifts are still recounted. Successful recounts give the same figures as today.

The recount of one shift runs a series of count and sum queries and then writes the record back through OptOneDataInfo with DataOptType.Update. The weakness is in what happens when one of these queries throws. Most of the query methods catch the exception themselves, log it, and return their initial value, which is 0. The caller receives an ordinary number and cannot distinguish a failed query from a shift with no entries or no charges.

The zero then travels further. getTotalMoney sets totalMoney to 0 when the lane query fails, but still adds getCenterTotalMoney, so the result holds only the central part. Each payment total adds a central sum from getEpayCenterTotalMoney and a lane sum from getEpayTotalMoney, so one failed query silently removes one of the two parts. All of these values are assigned to the record, and the record is updated.

getWorkOpenTotalCount is different, because it has no handler of its own. Its exception reaches the catch in getTotalChangeClassInfo, which logs it and then returns totalInfo anyway. At that point the four card counts are new, while ManualWorkTotal and every money total still have their previous values. That mixture is saved as well, so one failure style writes zeros and the other writes a record that is half new and half old.

A concrete case is a shift whose cash charges under code "01" are 20 from the central table and 35 from the lane table. A good recount stores CashMoneyTotal as 55. If the lane query fails once during the next recount, the present code computes 20 + 0 and saves 20 over the correct 55. With the new code, the lane query's exception leaves getEpayTotalMoney, getTotalChangeClassInfo logs it and returns null, no update is issued, and the stored 55 remains.

A second case is a stored record with MonthCardCount 12 and ChargeMoneyTotal 300, where the true values are now 15 and 340. If getWorkOpenTotalCount throws, the present code saves 15 together with the old 300, a pair that was never true at any moment. The new code saves neither value, so the record still says 12 and 300, which is older but consistent. When every query succeeds, both versions save 15 and 340.

The rule I want is that a shift record is written whole or not at all. The simplest way to get it is to let the query methods throw and to decide in one place, getTotalChangeClassInfo, which already has a try block around all the queries. getWorkOpenTotalCount already behaves this way, so the other queries that feed the record adopt its convention. After that, a 0 from getInTotalCount stands for a count of zero rather than for a hidden error.

I considered keeping the handlers and returning a marker such as -1 or a nullable value. Every sum would then have to test both of its parts before adding them, and one forgotten test would put the marker into a money total. A negative marker would also collide with the clamp on FreeMoneyTotal, which turns any negative value into 0. Exceptions already carry the failure and its cause, so a second signal adds nothing.

getTotalChangeClassInfo also should not fill dataInfo while the queries are still running. If the fifth query failed, the object would already hold four new counts, and anyone else holding it would see the mixture. GetNotOutInfoList probably builds new objects on each call, but I prefer not to depend on that. All fourteen figures therefore go into locals first, and the assignments to dataInfo come after the last query.

When a query fails, getTotalChangeClassInfo returns null, and totalChangeClassReportInfo returns before it reaches the update. That early return sits inside the existing try, so the finally block still disposes reportService. A null check also matches how the same method treats a reportService that could not be obtained. The exception does not escape the method, so the loop over the open shifts should go on to the next record as it does today.

Logging needs some care, because the file uses both WriteExceptLogToTxt() and WriteExceptLogToTxt(false), and what the argument controls still has to be checked. Nearly all query failures are logged with false today, so the shared catch uses false too. Only a failure in getWorkOpenTotalCount changes from the call without an argument to the call with false. A failed update keeps the call without an argument. The first failure now ends the work on that shift, so a shift produces one query log entry per recount instead of possibly several.

There is a cost. If one query fails permanently, for example because of a schema problem, that shift stops being updated altogether, whereas today its other figures would still move. I accept this, because a record that looks current but contains one false amount is worse at a handover than a record that is plainly old. The log entry still points to the failing query.

I leave two neighbouring matters alone. DateTime.Now is still read separately for each query, so the sums in one recount end at slightly different instants; that is a separate question from failed queries. I also add no automatic retry. A failed shift waits for the next recount request, as a wrongly zeroed one does today, and a retry would need its own delay to avoid hammering a database that is already in trouble.

The public members do not change. The form that owns this worker sets UpdateChangeClassDel, calls StartThread and sets NeedNewTotal and StopFlag, and all of that keeps its meaning. A callback that waits for a recount should still fire after a failure, because the failure is handled inside the per-shift method. One assumption has to be checked: ReadFirstInfoBySQL must really throw on a database error. If it swallows errors and returns its first argument, neither version can detect them.

A test should make one query fail for one of two open shifts and check that no update is issued for that shift, that its object keeps all its previous values, and that the other shift is saved with complete totals. It is worth repeating this with the failure in the lane part of a payment total and in getWorkOpenTotalCount, since these two go wrong differently today. A further case with no failures should pin CashMoneyTotal at 55 for the 20 and 35 above. A shift with no entries should still be saved with counts of 0, so that a genuine zero is not mistaken for a failure.

@@ -4,7 +4,8 @@
  * screen. The loop in doTotalMainTask wakes every few milliseconds and acts when three seconds
  * have passed or a recount was asked for. A recount walks the open shift list, fills each record
  * through SQL count and sum queries bounded by the shift's AcceptTime and the current time, and
- * saves it with an update. The caller and the worker thread share the flags through the public
+ * saves it with an update only when every query succeeded; otherwise the stored record keeps its
+ * previous totals. The caller and the worker thread share the flags through the public
  * properties. The callback should be set before StartThread, because the first pass notifies at
  * once.
  */
@@ -59,7 +60,7 @@
         }
         /// <summary>
         /// The `as` cast yields null if the provider returns another service type; the first query
-        /// then fails with a null reference that the calling method logs.
+        /// then fails with a null reference, and the shift being recounted is left unsaved.
         /// </summary>
         private Report_VehicleInOutService dataService
         {
@@ -214,6 +215,12 @@
             try
             {
                 var totalDataInfo = getTotalChangeClassInfo(dataInfo);
+                if(totalDataInfo == null)
+                {
+                    // A query failed and has been logged. Saving now would replace good totals
+                    // with incomplete ones, so the stored record stays as it is.
+                    return;
+                }
                 // getTotalChangeClassInfo returns the same object it received, filled in place, so
                 // this writes the original record with its new totals.
                 reportService.OptOneDataInfo(DataOptType.Update, totalDataInfo);
@@ -235,63 +242,73 @@
         /// <returns></returns>
         private Report_ChangeClassInfo getTotalChangeClassInfo(Report_ChangeClassInfo dataInfo)
         {
-            // totalInfo refers to the same object as dataInfo, so the assignments below change the
-            // caller's record directly.
-            Report_ChangeClassInfo totalInfo = dataInfo;
-            // If any query throws past its own handler, the remaining fields keep their previous
-            // values, but the partly updated record is still returned and saved.
+            // Every figure is collected in a local first. dataInfo is changed only after the last
+            // query has succeeded, so it never holds a mix of new and old totals.
             try
             {
                 // These four counts go through the overload filtered by this shift's operator and
                 // time window; card type names match as prefixes.
-                totalInfo.MonthCardCount = getInTotalCount(dataInfo, "月租车");
-                totalInfo.FreeCardCount = getInTotalCount(dataInfo, "免费车");
-                totalInfo.SaveCardCount = getInTotalCount(dataInfo, "储值车");
-                totalInfo.TempCardCount = getInTotalCount(dataInfo, "临时车");
-                // getWorkOpenTotalCount has no handler of its own, so an exception here skips
-                // every money total below.
-                totalInfo.ManualWorkTotal = getWorkOpenTotalCount(dataInfo);
-                totalInfo.FreeMoneyTotal = getFreeTotalMoney(dataInfo);
+                int monthCardCount = getInTotalCount(dataInfo, "月租车");
+                int freeCardCount = getInTotalCount(dataInfo, "免费车");
+                int saveCardCount = getInTotalCount(dataInfo, "储值车");
+                int tempCardCount = getInTotalCount(dataInfo, "临时车");
+                int manualWorkTotal = getWorkOpenTotalCount(dataInfo);
+                decimal freeMoneyTotal = getFreeTotalMoney(dataInfo);
                 // Clamping keeps a negative free total from being saved.
-                if(totalInfo.FreeMoneyTotal < 0)
+                if(freeMoneyTotal < 0)
                 {
-                    totalInfo.FreeMoneyTotal = 0;
+                    freeMoneyTotal = 0;
                 }
                 // Includes the central sum added in getTotalMoney. Each payment total below adds
                 // the central table and lane table sums for one ChargeKind code, for example 20
                 // from the center plus 35 from lanes gives 55, at the cost of two queries per
                 // code.
-                totalInfo.ChargeMoneyTotal = getTotalMoney(dataInfo);
+                decimal chargeMoneyTotal = getTotalMoney(dataInfo);
                 //现金收费
-                totalInfo.CashMoneyTotal = getEpayCenterTotalMoney(dataInfo, "01")
-                                            + getEpayTotalMoney(dataInfo, "01");
+                decimal cashMoneyTotal = getEpayCenterTotalMoney(dataInfo, "01")
+                                         + getEpayTotalMoney(dataInfo, "01");
                 //机器人收费
-                totalInfo.RobotCashMoneyTotal = getEpayCenterTotalMoney(dataInfo, "08")
-                                                + getEpayTotalMoney(dataInfo, "08");
+                decimal robotCashMoneyTotal = getEpayCenterTotalMoney(dataInfo, "08")
+                                              + getEpayTotalMoney(dataInfo, "08");
                 //电子支付与现金分开统计
-                totalInfo.EpayMoneyTotal = getEpayCenterTotalMoney(dataInfo, "99")
-                                           + getEpayTotalMoney(dataInfo, "99");
+                decimal epayMoneyTotal = getEpayCenterTotalMoney(dataInfo, "99")
+                                         + getEpayTotalMoney(dataInfo, "99");
                 //微信支付
-                totalInfo.WxMoneyTotal = getEpayCenterTotalMoney(dataInfo, "04")
-                                         + getEpayTotalMoney(dataInfo, "04");
+                decimal wxMoneyTotal = getEpayCenterTotalMoney(dataInfo, "04")
+                                       + getEpayTotalMoney(dataInfo, "04");
                 //支付宝支付
-                totalInfo.AlipayMoneyTotal = getEpayCenterTotalMoney(dataInfo, "05")
-                                         + getEpayTotalMoney(dataInfo, "05");
+                decimal alipayMoneyTotal = getEpayCenterTotalMoney(dataInfo, "05")
+                                           + getEpayTotalMoney(dataInfo, "05");
                 //建行支付
-                totalInfo.CcbMoneyTotal = getEpayCenterTotalMoney(dataInfo, "07")
-                                         + getEpayTotalMoney(dataInfo, "07");
+                decimal ccbMoneyTotal = getEpayCenterTotalMoney(dataInfo, "07")
+                                        + getEpayTotalMoney(dataInfo, "07");
                 //蚂蚁代扣
-                totalInfo.DeductMoneyTotal = getEpayCenterTotalMoney(dataInfo, "21")
-                                         + getEpayTotalMoney(dataInfo, "21");
-            }
-            catch(Exception ex)
-            {
-                SysExceptInfo exInfo = new SysExceptInfo(ex);
-                exInfo.WriteExceptLogToTxt();
-            }
-            // Returned even after a caught failure, so callers cannot tell a complete recount from
-            // a partial one.
-            return totalInfo;
+                decimal deductMoneyTotal = getEpayCenterTotalMoney(dataInfo, "21")
+                                           + getEpayTotalMoney(dataInfo, "21");
+
+                dataInfo.MonthCardCount = monthCardCount;
+                dataInfo.FreeCardCount = freeCardCount;
+                dataInfo.SaveCardCount = saveCardCount;
+                dataInfo.TempCardCount = tempCardCount;
+                dataInfo.ManualWorkTotal = manualWorkTotal;
+                dataInfo.FreeMoneyTotal = freeMoneyTotal;
+                dataInfo.ChargeMoneyTotal = chargeMoneyTotal;
+                dataInfo.CashMoneyTotal = cashMoneyTotal;
+                dataInfo.RobotCashMoneyTotal = robotCashMoneyTotal;
+                dataInfo.EpayMoneyTotal = epayMoneyTotal;
+                dataInfo.WxMoneyTotal = wxMoneyTotal;
+                dataInfo.AlipayMoneyTotal = alipayMoneyTotal;
+                dataInfo.CcbMoneyTotal = ccbMoneyTotal;
+                dataInfo.DeductMoneyTotal = deductMoneyTotal;
+                return dataInfo;
+            }
+            catch(Exception ex)
+            {
+                SysExceptInfo exInfo = new SysExceptInfo(ex);
+                exInfo.WriteExceptLogToTxt(false);
+            }
+            // null tells the caller that the recount is incomplete and must not be saved.
+            return null;
         }
 
         /// <summary>
@@ -302,23 +319,15 @@
         /// <returns></returns>
         private int getInTotalCount(Report_ChangeClassInfo dataInfo, string userTypeName)
         {
-            try
-            {
-                // Counts entries by this shift's operator between AcceptTime and now, inclusive at
-                // both ends, with a normal or manual entry record type; the user type matches as a
-                // prefix via Like and a trailing %.
-                string preSql = @"Select Count(*) as TotalCount From Report_VehicleInInfo Where InOptCode = {0} and InTime >= {1} ";
-                preSql = preSql + "and InTime <= {2} and (RecordType = {3} OR RecordType = {4}) and UserTypeName Like {5}";
-                return dataService.ReadFirstInfoBySQL<int>(0, preSql, dataInfo.OptCode, dataInfo.AcceptTime, DateTime.Now
-                    , TransitState.In_OK.ToString(), TransitState.In_Manual.ToString(), userTypeName + "%");
-            }
-            catch(Exception ex)
-            {
-                SysExceptInfo exInfo = new SysExceptInfo(ex);
-                exInfo.WriteExceptLogToTxt(false);
-            }
-            // A failed query returns 0, the same as a shift with no entries.
-            return 0;
+            // Counts entries by this shift's operator between AcceptTime and now, inclusive at
+            // both ends, with a normal or manual entry record type; the user type matches as a
+            // prefix via Like and a trailing %.
+            string preSql = @"Select Count(*) as TotalCount From Report_VehicleInInfo Where InOptCode = {0} and InTime >= {1} ";
+            preSql = preSql + "and InTime <= {2} and (RecordType = {3} OR RecordType = {4}) and UserTypeName Like {5}";
+            // A failure propagates to getTotalChangeClassInfo, so 0 stands for a shift with no
+            // entries and not for a failed query.
+            return dataService.ReadFirstInfoBySQL<int>(0, preSql, dataInfo.OptCode, dataInfo.AcceptTime, DateTime.Now
+                , TransitState.In_OK.ToString(), TransitState.In_Manual.ToString(), userTypeName + "%");
         }
 
         /// <summary>
@@ -383,23 +392,14 @@
             // Both conditions are tested on the same row, so a record with both times in the
             // window is summed once, not twice.
             preSql = preSql + "((ChargeTime >= {1} and ChargeTime <= {2}) or (OutTime >= {1} and OutTime <= {2})) ";
-            decimal totalMoney = 0;
-            try
-            {
-                // DateTime.Now is read per query, so each sum in a recount ends at a slightly
-                // different instant.
-                totalMoney = dataService.ReadFirstInfoBySQL<decimal>(0, preSql, dataInfo.OptCode, dataInfo.AcceptTime, DateTime.Now);
-            }
-            catch(Exception ex)
-            {
-                SysExceptInfo exInfo = new SysExceptInfo(ex);
-                exInfo.WriteExceptLogToTxt(false);
-            }
+            // DateTime.Now is read per query, so each sum in a recount ends at a slightly
+            // different instant.
+            decimal totalMoney = dataService.ReadFirstInfoBySQL<decimal>(0, preSql, dataInfo.OptCode, dataInfo.AcceptTime, DateTime.Now);
             //还要加上中心收费情况
             totalMoney += getCenterTotalMoney(dataInfo);
 
-            // The central sum is added even when the lane query failed and left totalMoney at 0,
-            // so the result then holds only the central part.
+            // A failure of either query leaves this method as an exception, so a returned sum
+            // holds both the lane part and the central part.
             return totalMoney;
         }
         /// <summary>
@@ -413,18 +413,7 @@
             // OutTime branch as in the lane query.
             string preSql = @"Select ISNULL(Sum(ChargeMoney),0) as TotalMoney From Report_CenterChargeInfo Where ChargeOptCode = {0} and ";
             preSql = preSql + "ChargeTime >= {1} and ChargeTime <= {2} ";
-            decimal totalMoney = 0;
-            try
-            {
-                totalMoney = dataService.ReadFirstInfoBySQL<decimal>(0, preSql, dataInfo.OptCode, dataInfo.AcceptTime, DateTime.Now);
-            }
-            catch(Exception ex)
-            {
-                SysExceptInfo exInfo = new SysExceptInfo(ex);
-                exInfo.WriteExceptLogToTxt(false);
-            }
-
-            return totalMoney;
+            return dataService.ReadFirstInfoBySQL<decimal>(0, preSql, dataInfo.OptCode, dataInfo.AcceptTime, DateTime.Now);
         }
         /// <summary>
         /// 统计应收金额
@@ -488,18 +477,7 @@
             // with MustMoney 10 and ChargeMoney 2 adds nothing.
             string preSql = @"Select ISNULL(Sum(MustMoney),0) as TotalMoney From Report_VehicleInOutInfo Where OutOptCode = {0} and ";
             preSql = preSql + "ChargeTime >= {1} and ChargeTime <= {2} and (ChargeKind={3} and ChargeMoney=0 and MustMoney > 0 )";
-            decimal totalMoney = 0;
-            try
-            {
-                totalMoney = dataService.ReadFirstInfoBySQL<decimal>(0, preSql, dataInfo.OptCode, dataInfo.AcceptTime, DateTime.Now, "01");
-            }
-            catch(Exception ex)
-            {
-                SysExceptInfo exInfo = new SysExceptInfo(ex);
-                exInfo.WriteExceptLogToTxt(false);
-            }
-
-            return totalMoney;
+            return dataService.ReadFirstInfoBySQL<decimal>(0, preSql, dataInfo.OptCode, dataInfo.AcceptTime, DateTime.Now, "01");
         }
 
         /// <summary>
@@ -514,18 +492,7 @@
             // window; callers pair it with getEpayCenterTotalMoney.
             string preSql = @"Select ISNULL(Sum(ChargeMoney),0) as TotalMoney From Report_VehicleInOutInfo Where OutOptCode = {0} and ";
             preSql = preSql + "ChargeTime >= {1} and ChargeTime <= {2} and ChargeKind={3}";
-            decimal totalMoney = 0;
-            try
-            {
-                totalMoney = dataService.ReadFirstInfoBySQL<decimal>(0, preSql, dataInfo.OptCode, dataInfo.AcceptTime, DateTime.Now, chargeKind);
-            }
-            catch(Exception ex)
-            {
-                SysExceptInfo exInfo = new SysExceptInfo(ex);
-                exInfo.WriteExceptLogToTxt(false);
-            }
-
-            return totalMoney;
+            return dataService.ReadFirstInfoBySQL<decimal>(0, preSql, dataInfo.OptCode, dataInfo.AcceptTime, DateTime.Now, chargeKind);
         }
         /// <summary>
         /// 统计中心电子支付金额
@@ -539,18 +506,7 @@
             // so a central charge is counted by its exit time.
             string preSql = @"Select ISNULL(Sum(ChargeMoney),0) as TotalMoney From Report_CenterChargeInfo Where ChargeOptCode = {0} and ";
             preSql = preSql + "OutTime >= {1} and OutTime <= {2} and ChargeKind={3}";
-            decimal totalMoney = 0;
-            try
-            {
-                totalMoney = dataService.ReadFirstInfoBySQL<decimal>(0, preSql, dataInfo.OptCode, dataInfo.AcceptTime, DateTime.Now, chargeKind);
-            }
-            catch(Exception ex)
-            {
-                SysExceptInfo exInfo = new SysExceptInfo(ex);
-                exInfo.WriteExceptLogToTxt(false);
-            }
-
-            return totalMoney;
+            return dataService.ReadFirstInfoBySQL<decimal>(0, preSql, dataInfo.OptCode, dataInfo.AcceptTime, DateTime.Now, chargeKind);
         }
 
         /// <summary>
@@ -565,8 +521,8 @@
             // once.
             string preSql = @"Select Count(*) as TotalCount From Report_VehicleInOutInfo Where (OutOptCode = {0} or InOptCode = {0}) and ";
             preSql = preSql + "ChargeTime >= {1} and ChargeTime <= {2} and (RecordType = {3} OR RecordType = {4}) ";
-            // No try here: a failure propagates to getTotalChangeClassInfo, which logs it and
-            // skips the money totals.
+            // No try here: as with the other queries of a recount, a failure propagates to
+            // getTotalChangeClassInfo, which logs it and leaves the whole record unsaved.
             return dataService.ReadFirstInfoBySQL<int>(0, preSql, dataInfo.OptCode, dataInfo.AcceptTime, DateTime.Now, TransitState.In_Manual.ToString(), TransitState.Out_Manual.ToString());
         }
         #endregion
